The three camera tuning values (Camera Max Distance, Camera Speed and Camera Turn Sensitivity) are adjusted by feel, but the [Camera] section offers no way back to the shipped values in one step. Right after an upgrade, the turn sensitivity even takes the player's old value as its default, so resetting that entry does not bring back the shipped number. Please add a switch to [Camera] that restores all three and then turns itself off. It should also work when set in the config file before the game starts. Enable Camera must stay as the player set it.

The camera has one on/off switch, `FreeCameraEnabled`, and three float entries: `FreeCameraMaxDistance`, `FreeCameraSpeed` and `FreeCameraLookSpeed`. The floats are the kind of setting a player changes repeatedly while circling a chest, and after a few rounds it is hard to remember where they started. Today each one has to be put back separately, and nothing in the `[Camera]` section treats them as a group.

The turn sensitivity has a second problem. Its Bind default is the result of `OldFloat`, which looks up the former `Camera Look Sensitivity` key and only falls back to 0.2. If the old file holds 0.35, then 0.35 becomes the `DefaultValue` of the new entry for that session. Anything that resets the entry through `DefaultValue` therefore returns 0.35, which is the player's own earlier choice and not what the mod ships with. That is right for carrying a value over, but wrong for a reset.

I want a boolean entry that behaves like a button: turning it on restores the three floats, and it then goes back to off. A bool is the simplest control the config system already offers, it shows up in the Configuration Manager without a custom drawer, and it can also be set in the file by hand. A switch that stays on would be worse, because the player would have to turn it off before using it again and could not tell whether it still does something.

I considered resetting every entry of the mod, but a single click would then also wipe things like the hotkey, which nobody tunes by feel. Keeping the reset to the camera values makes an accidental click cheap. `FreeCameraEnabled` stays out as well: it is a function switch, and its handler calls `ChestDecorUI.Close()`, so touching it could close the window in which the player is trying the camera. The new handler does not close the window itself. The free camera reads these entries through `.Value` where it uses them, so the restored numbers should take effect without further work.

For distance and speed I can assign `DefaultValue` to `BoxedValue`, so their numbers stay only in their Bind calls. The sensitivity needs the shipped number itself, so 0.2 moves into a constant that serves both as the `OldFloat` fallback and as the reset target. That way the two uses cannot drift apart. Take an old value of 0.35 that was carried over and then raised to 0.8 in the same session. Under the present lines, going back to the entry's default gives 0.35. With the new switch it gives 0.2, which lies inside the accepted range of 0.02 to 1. The migration does not change: an old 0.35 still becomes the starting value, and a missing or broken one still gives 0.2.

Switching the entry off from inside its own handler raises `SettingChanged` a second time. The handler acts only when the value is true, so this nested call does nothing and there is no loop. I set the flag to false after the three floats, so it goes off only once the values have been assigned.

A change handler alone misses one case. If someone writes `true` into the file while the game is closed, Bind simply returns the saved value, and by then no handler is attached. The switch would sit there turned on without having done anything. I therefore check it once, directly after subscribing, and run the same restore. On a normal start the value is false and this check has no effect.

A test should set the three floats to values other than their defaults, turn the switch on, and expect distance and speed at their `DefaultValue`, sensitivity at 0.2 and the switch off again. It should repeat this with an orphaned `Camera Look Sensitivity` of 0.35, since that is where `DefaultValue` and the shipped number differ. A third case should bind a file that already has the switch on and expect the same outcome. All three should confirm that `FreeCameraEnabled` keeps its value.

@@ -45,6 +45,7 @@
         public static ConfigEntry<float> FreeCameraMaxDistance;
         public static ConfigEntry<float> FreeCameraSpeed;
         public static ConfigEntry<float> FreeCameraLookSpeed;
+        public static ConfigEntry<bool> ResetCamera;
         public static ConfigEntry<bool> DebugLog;
 
         /// <summary>
@@ -163,6 +164,28 @@
             }
             // Every caller falls back to true, so a switch with no readable old value starts on.
             return true;
+        }
+
+        /// <summary>
+        /// The turn sensitivity the mod ships with. The entry's own DefaultValue can differ,
+        /// because it may have been carried over from the old key.
+        /// </summary>
+        private const float ShippedLookSpeed = 0.2f;
+
+        /// <summary>
+        /// Puts the three [Camera] values back to what the mod ships with and switches
+        /// ResetCamera off again, so that it works like a button. Enable Camera is a function
+        /// switch and keeps its value.
+        /// </summary>
+        private static void RestoreCameraDefaults()
+        {
+            FreeCameraMaxDistance.BoxedValue = FreeCameraMaxDistance.DefaultValue;
+            FreeCameraSpeed.BoxedValue = FreeCameraSpeed.DefaultValue;
+            // Not DefaultValue: after an upgrade that is the player's old sensitivity.
+            FreeCameraLookSpeed.Value = ShippedLookSpeed;
+            // This raises SettingChanged once more, with false, which the handler ignores.
+            ResetCamera.Value = false;
+            ModLog.Info("Config: camera settings are back to their defaults");
         }
 
         /// <summary>
@@ -267,10 +290,14 @@
             // The default comes from the old 'Camera Look Sensitivity' key. An old value of 0.35
             // makes 0.35 the default of the new key; a missing or broken value gives 0.2.
             FreeCameraLookSpeed = c.Bind("Camera", "Camera Turn Sensitivity",
-                OldFloat(c, "Camera", "Camera Look Sensitivity", 0.2f),
+                OldFloat(c, "Camera", "Camera Look Sensitivity", ShippedLookSpeed),
                 new ConfigDescription(
                     "How far the camera circles per pixel of mouse movement (right mouse drag), in degrees.",
                     new AcceptableValueRange<float>(0.02f, 1f)));
+            ResetCamera = c.Bind("Camera", "Reset Camera Settings", false,
+                "Turn on to put Camera Max Distance, Camera Speed and Camera Turn Sensitivity " +
+                "back to the values the mod ships with. Switches itself off again. " +
+                "Enable Camera is not changed.");
             // ModLog's verbose gate reads this entry, so verbose lines appear only once it is
             // bound and set on.
             DebugLog = c.Bind("DebugLog", "Enable", false,
@@ -320,6 +347,13 @@
                 ModLog.Info("Config: [Camera] Enable = " + FreeCameraEnabled.Value);
                 ChestDecorUI.Close();
             };
+            // The window stays open, so the player can go on trying the camera.
+            ResetCamera.SettingChanged += (s, e) =>
+            {
+                if (ResetCamera.Value) RestoreCameraDefaults();
+            };
+            // A switch that was already on in the file raises no change, so it is handled here.
+            if (ResetCamera.Value) RestoreCameraDefaults();
             // These settings shape the attachment list, so a change marks it for a rebuild through
             // Plugin.OnCatalogSettingChanged.
             ShowTestItems.SettingChanged += (s, e) =>
